A sync record's outcome is spread over four independent properties: result, remark, user and time. A sender that forgets the time sends 1 January 1900 without noticing, and one that reuses a record for a second attempt can leave the first attempt's remark beside the new result.

Senders should be able to record a whole outcome in one step, with the current time unless they give one. They should also be able to record a failure from an exception, keeping its nested messages in the remark, and to ask whether a time was ever set. Existing senders and the serialized shape must stay as they are.

The record describes one sync attempt, and the attempt's outcome sits in SyncResult, SyncRemark, SyncUser and SyncTime. Each is a plain settable property, and nothing ties them together. SyncTime starts at new DateTime(1900, 1, 1), so a sender that never touches it still sends a value that looks like a date. The opening comment says as much, and adds that setting properties enforces nothing.

This matters because a log entry is mostly read when something has gone wrong, and then the time and the remark are what the reader needs. An entry dated 1900 gives no clue to when the attempt ran. At least one sender in the program fills in SyncUser as "bus" with the identifying strings and leaves the time alone, so the gap is easy to fall into.

The second weakness is reuse. Suppose a first attempt sets SyncRemark to "stock short", and a retry on the same object assigns only SyncResult and SyncTime. Under the present lines the record then carries the new result together with "stock short", which describes the earlier attempt. With RecordSync the retry passes its result and user, the remark parameter defaults to null, and the old text goes away because all four properties are always assigned.

I could make SyncTime default to DateTime.Now instead. That hides the omission rather than solving it: the time would be when the object is built, not when the sync ends, and it would also be filled in whenever a payload without the field is deserialized. The receiving side may well treat 1900 as its marker for no time, so I keep that value, give it the name UnsetSyncTime and use it in the initializer.

I also decide against rejecting records whose time is unset. Senders that omit it today work, and turning that into a validation failure would lose log entries over a missing detail. HasSyncTime lets a caller ask the question and decide for itself. It compares SyncTime with UnsetSyncTime, so a fresh object answers false and one that has been through RecordSync with the clock answers true.

The shape of the payload is the main constraint. A public computed property would probably show up in the serialized record, so HasSyncTime is a method, and UnsetSyncTime is a static field, which the common serializers skip by default. The type gains no instance property and no constructor, so the object initializers that senders use keep compiling and produce the same values.

For failures, a sender holding an exception has to turn it into text by hand, and taking only the outer Message often drops the actual cause. RecordSyncError walks InnerException and joins the messages with " -> ". Take an InvalidOperationException with the message "push failed" wrapping a TimeoutException with the message "no answer", and a given time of 6 May 2024, 07:08:09. The remark becomes "push failed -> no answer" and SyncTime is exactly that moment. The opening comment notes that SyncRemark has no length cap, so a long chain does not run into a limit on this type; whether the storage behind it has one still has to be checked.

Both methods take the result as an argument instead of choosing one. The result type is declared elsewhere, and I do not want RecordSyncError to guess which of its values means failure. I keep two method names rather than overloading RecordSync, because a string overload and an Exception overload would make a literal null in the third position ambiguous for the compiler.

A few edges deserve a decision. A null exception yields an empty remark, since the loop never runs and joining nothing gives an empty string; that seems kinder than throwing from logging code. An AggregateException exposes only its first inner exception through InnerException, so the walk follows that branch. A sender that assigns default(DateTime) itself counts as having set a time, because the check looks only for the 1900 marker.

DateTime.Now is local time, which is probably what the other timestamps in the program use, though that should be confirmed. A sender that wants another clock, or that knows when the sync really ended, passes syncTime and it is stored untouched. Neither method validates anything, and I say so in the opening comment so nobody takes a recorded outcome for a checked one.

Tests should pin down that a new object still has SyncTime equal to 1 January 1900 and that HasSyncTime is false for it. They should check that RecordSync with an explicit time stores all four values, that a second call without a remark clears the first one, and that omitting the time gives a value between two clock readings taken around the call. For RecordSyncError, the nested example above and a null exception cover the joining. A serialized record compared by its property names would guard the promise that the payload keeps its shape.

@@ -5,9 +5,14 @@
  * length cap, and SyncTime keeps its initializer value when the sender does not set it. The
  * attributes take effect only where a validator runs over the object; setting properties here
  * enforces nothing.
+ *
+ * RecordSync and RecordSyncError fill result, remark, user and time together, so that no value of
+ * an earlier attempt survives. They validate nothing either. HasSyncTime is a method and not a
+ * property, so that the serialized record keeps its shape.
  */
 using JALNOREL.Utility.Domain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Log.Contract.PostDto
@@ -17,6 +22,11 @@
     /// </summary>
     public class JdSoOrderSyncLogPostDto
     {
+        /// <summary>
+        /// 未设置同步时间时 SyncTime 的取值
+        /// </summary>
+        public static readonly DateTime UnsetSyncTime = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Nullable and without attributes, so leaving it unset passes validation and sends null
         /// rather than 0.
@@ -75,12 +85,12 @@
         public string SysOrderNumber { get; set; }
 
         /// <summary>
-        /// 同步结果
+        /// 同步结果，可通过 RecordSync 与备注、人员、时间一并记录
         /// </summary>
         public JdSoOrderSyncResultDto SyncResult { get; set; }
 
         /// <summary>
-        /// 同步备注
+        /// 同步备注，通过 RecordSyncError 记录时为各层异常信息
         /// </summary>
         public string SyncRemark { get; set; }
 
@@ -91,8 +101,49 @@
         public string SyncUser { get; set; }
 
         /// <summary>
-        /// 同步时间
+        /// 同步时间，未设置时为 UnsetSyncTime
         /// </summary>
-        public DateTime SyncTime { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime SyncTime { get; set; } = UnsetSyncTime;
+
+        /// <summary>
+        /// 是否已设置同步时间
+        /// </summary>
+        public bool HasSyncTime()
+        {
+            return SyncTime != UnsetSyncTime;
+        }
+
+        /// <summary>
+        /// 一次性记录同步结果、人员、备注和时间，覆盖上一次同步留下的值
+        /// </summary>
+        /// <param name="result">同步结果</param>
+        /// <param name="user">同步人员</param>
+        /// <param name="remark">同步备注，不传则清空</param>
+        /// <param name="syncTime">同步时间，不传则取当前本地时间</param>
+        public void RecordSync(JdSoOrderSyncResultDto result, string user, string remark = null, DateTime? syncTime = null)
+        {
+            SyncResult = result;
+            SyncUser = user;
+            SyncRemark = remark;
+            SyncTime = syncTime ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// 记录因异常而结束的同步，备注由外到内依次包含各层异常信息
+        /// </summary>
+        /// <param name="result">同步结果，由调用方决定</param>
+        /// <param name="user">同步人员</param>
+        /// <param name="error">同步时发生的异常，为 null 时备注为空字符串</param>
+        /// <param name="syncTime">同步时间，不传则取当前本地时间</param>
+        public void RecordSyncError(JdSoOrderSyncResultDto result, string user, Exception error, DateTime? syncTime = null)
+        {
+            var messages = new List<string>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            RecordSync(result, user, string.Join(" -> ", messages), syncTime);
+        }
     }
 }
